On fixtures with an amber channel, dimming a warm color changes its mix. At hue 45, full saturation and half luminance, amber carries the whole color and red and green are off. Lower the luminance and red and green switch on, because their reduction shrinks along with the amber level. The effect is the same on the 8-bit and 16-bit amber outputs.

Below half luminance, red and green should be reduced by the fraction that the hue and saturation call for, however dark the color is. The amber level itself, and all results at half luminance or above, should stay as they are.

The four evaluators with an amber channel, RGBAWOutputEvaluator, RGBWAOutputEvaluator, RGBAOutputEvaluator and RGBA16OutputEvaluator, all compute amber the same way. They take the distance of the hue from 45 in units of 45 degrees, and if that is below 1 they multiply the saturation, Math.Min(1.0, m_hsl.Luminance * 2) and one minus the distance into a percentage. Red and green are then multiplied by rgbBaseFactor, which is (100 - amber) / 100.

The trouble is in that last step. The amber level contains the luminance term, as it should, because a darker color needs less amber. But rgbBaseFactor is supposed to say what fraction of red and green is left once amber has taken over its part, and that fraction has nothing to do with brightness. The red and green it is applied to are already dimmed by the conversion from m_hsl, so the luminance enters twice, and the second time it works in the wrong direction: the darker the color, the smaller the reduction.

Hue 45 with saturation 1 shows it best. At luminance 0.5 the distance is 0, amber is 100 and rgbBaseFactor is 0, so only amber is lit. At luminance 0.25 amber is 50 and the factor becomes 0.5. Assuming the usual HSL conversion, red is 50 percent and green 37.5 percent there, so RGBA16OutputEvaluator writes red 25, green 18.75, blue 0 and amber 50. Red and green were dark at the brighter setting and come on as the color is turned down. With the factor taken from hue and saturation alone, it stays 0 and the output is red 0, green 0, blue 0 and amber 50.

Hue 30 shows a different symptom. The distance is one third, so at luminance 0.5 amber is about 66.7, the factor is about 0.33, and red and green come out near 33.3 and 16.7. At luminance 0.25 the current lines give amber about 33.3 and a factor of about 0.67, applied to red 50 and green 25, which is again about 33.3 and 16.7. Half the luminance leaves red and green exactly where they were while amber halves. Under the new rule the factor stays at about 0.33 and they become about 16.7 and 8.3, so all three channels halve together.

So I want to separate two quantities that the code currently treats as one. The first is the amber share, the part of the color that amber replaces, which is the saturation times one minus the hue distance. The second is the amber level sent to the fixture, which is the share times the luminance term. The reduction of red and green has to follow the share, and only the amber channel follows the level.

The smallest fix would be to rewrite the rgbBaseFactor line in each of the four classes. I don't like that, because the same block is written out four times, and the mistake sits in every one of them. The rule is subtle enough that I would rather state it once, with its explanation next to it. I therefore put it in a small abstract class, AmberColorOutputEvaluator, between ColorOutputEvaluator and the four amber evaluators. It offers getWhiteSaturation for the capped saturation and getAmber for the level, with the red and green factor as an out parameter.

A static helper taking plain numbers would also do. The base class reads m_hsl directly, just as the current blocks do, so the hue and luminance expressions keep the same operand types and I don't need to name the type of m_hsl or pass three values around. The four evaluators keep their names and are still ColorOutputEvaluator instances. The capability classes create them with parameterless constructors, such as new RGBAOutputEvaluator() and new RGBAWOutputEvaluator(), and that keeps working.

I want results at half luminance and above to be identical, not merely close, because the 8-bit classes cast the scaled red and green to a byte and the cast truncates. A tiny floating point difference could move a channel by one step. For that reason I keep the share as a percentage and the factor as (100 - amberShare) / 100. When the luminance term is 1.0, the share goes through the same multiplications in the same order as the old amber value, so the factor is the same number.

The capped saturation stays as it is. Above half luminance it falls as 1 - 2 * (luminance - 0.5), so the share still shrinks as the color goes towards white, and amber fades with it. That is the one place where brightness properly affects the share, since a very light color has less saturated light for amber to stand in for. At or below half luminance the cap does not apply, and the share depends on hue and saturation only.

Order matters in the two variants that also have a white channel. They lower m_hsl.Luminance to the saturation when it is higher, and the amber level has to be computed from the luminance before that. Calling getAmber right after getWhiteSaturation and before the white intensity keeps the present order. It also means that for weakly saturated colors the white rule still holds the color channels at a capped luminance while amber follows the uncapped one. That behavior belongs to the white extraction, and I leave it alone; what I change is only the fraction applied to red and green.

The hue limits do not move. A distance of 1 or more still means no amber, so hues 0 and 90 give an amber level of 0 and a factor of 1, and red and green pass through unscaled. The same goes for a gray, where the saturation is 0 and so is the share. A fully black color has a luminance term of 0 and therefore amber 0; the factor may now be below 1 there, but red and green are already 0, so nothing lights up.

Users will notice a difference in existing shows: warm colors below half luminance come out with less red and green than before, and so somewhat darker in total, with more of the light coming from amber. That is the purpose of the change, since the old output only gained that extra light by shifting the mix. Anybody who has tuned dim warm looks on an RGBA, RGBAW or RGBWA fixture by eye may want to look at them again. The amber value itself is the same at every luminance.

Two comments need care. The file header says amber variants dim red and green to match, which is too vague to protect the rule, so I spell out that the reduction depends on the amber share and not on how dark the color is. The worked examples that sit in RGBAWOutputEvaluator move to the shared method and gain the dimmed case, because that is the one that explains why share and level are separate. The remark there that red and green are scaled down by the amber share becomes literally true.

A test should fix hue 45 at saturation 1 and check that red and green are 0 at luminance 0.5, 0.25 and 0.05 while amber is 100, 50 and 10. A second case at hue 30 should compare luminance 0.5 with 0.25 and expect every channel to halve, within rounding on the 8-bit outputs. Hues 0 and 90 should give no amber and untouched red and green. Finally, a few colors at luminance 0.5 and above should be pinned to their current values, in both the 8-bit and 16-bit variants, to show that bright colors do not change.

@@ -3,7 +3,8 @@
  * and extra white, amber and 16-bit channels. Each evaluate first calls evaluateColor, then reads
  * m_hsl and m_rgb. White variants take the unsaturated part of the color as a white level and cap
  * luminance at the saturation so the color channels carry only the rest. Amber variants add amber
- * near hue 45 and dim red and green to match. 8-bit variants space values by writer.NbChannels;
+ * near hue 45 and reduce red and green by the share that amber replaces, which depends on hue and
+ * saturation but not on how dark the color is. 8-bit variants space values by writer.NbChannels;
  * 16-bit variants use fixed 2-address steps. NbOutputs grows by the number of extra channels.
  */
 using LE.Model;
@@ -417,9 +418,59 @@
         }
     }
 
+    // Amber
+
+    /// <summary>
+    /// Common part of the evaluators with an amber channel: how much of the color amber replaces,
+    /// and how much of red and green is left.
+    /// </summary>
+    public abstract class AmberColorOutputEvaluator : ColorOutputEvaluator
+    {
+        /// <summary>
+        /// Saturation of the current color, capped at 1 - 2(L - 0.5) above half luminance.
+        /// </summary>
+        protected double getWhiteSaturation()
+        {
+            double whiteSaturation = m_hsl.Saturation;
+            if (m_hsl.Luminance > 0.5)
+            {
+                whiteSaturation = Math.Min(whiteSaturation, 1 - 2 * (m_hsl.Luminance - 0.5));
+            }
+
+            return whiteSaturation;
+        }
+
+        /// <summary>
+        /// Returns the amber level as a percentage and gives the factor for red and green. Must be
+        /// called before the luminance of m_hsl is capped for white extraction.
+        /// </summary>
+        protected double getAmber(double whiteSaturation, out double rgbBaseFactor)
+        {
+            // Distance from hue 45 in units of 45 degrees. Amber applies only when this is below
+            // 1, so only for hues strictly between 0 and 90.
+            double hueDeltaFromAmberHue = Math.Abs(45 - m_hsl.Hue) / 45.0;
+            double amberShare = 0;
+            if (hueDeltaFromAmberHue < 1)
+            {
+                // Percentage of the color that amber replaces. With S = 1 and L = 0.5, hue 45
+                // gives 100 and hue 30 gives about 66.7.
+                amberShare = whiteSaturation * (1 - hueDeltaFromAmberHue) * 100;
+            }
+
+            // Red and green are already dimmed by the luminance, so their factor follows the share
+            // and not the amber level. At hue 45 with S = 1 they stay off at L = 0.25 as they are
+            // at L = 0.5.
+            rgbBaseFactor = (100 - amberShare) / 100;
+
+            // Only the amber channel itself is dimmed here, e.g. a share of 100 at L = 0.25 gives
+            // amber 50.
+            return amberShare * Math.Min(1.0, m_hsl.Luminance * 2);
+        }
+    }
+
     // RGBAW
 
-    public class RGBAWOutputEvaluator : ColorOutputEvaluator
+    public class RGBAWOutputEvaluator : AmberColorOutputEvaluator
     {
         protected RGB m_modifiedRgb = new RGB();
 
@@ -432,25 +483,9 @@
         {
             evaluateColor();
 
-            double whiteSaturation = m_hsl.Saturation;
-            if (m_hsl.Luminance > 0.5)
-            {
-                whiteSaturation = Math.Min(whiteSaturation, 1 - 2 * (m_hsl.Luminance - 0.5));
-            }
-
-            // Distance from hue 45 in units of 45 degrees. Amber applies only when this is below
-            // 1, so only for hues strictly between 0 and 90.
-            double hueDeltaFromAmberHue = Math.Abs(45 - m_hsl.Hue) / 45.0;
-            double amber = 0;
-            double rgbBaseFactor = 1;
-            if (hueDeltaFromAmberHue < 1)
-            {
-                // At hue 45 with S = 1 and L = 0.5 the distance is 0, so amber is 100 and
-                // rgbBaseFactor 0, which turns red and green off. At hue 30 the distance is 1/3,
-                // giving amber of about 66.7 and a factor of about 0.33.
-                amber = whiteSaturation * Math.Min(1.0, m_hsl.Luminance * 2) * (1 - hueDeltaFromAmberHue) * 100;
-                rgbBaseFactor = (100 - amber) / 100;
-            }
+            // Amber uses the luminance before it is capped below.
+            double whiteSaturation = getWhiteSaturation();
+            double amber = getAmber(whiteSaturation, out double rgbBaseFactor);
 
             double whiteIntensity = (1 - whiteSaturation) * m_hsl.Luminance * 100;
             if (m_hsl.Luminance > whiteSaturation)
@@ -474,7 +509,7 @@
 
     // RGBWA
 
-    public class RGBWAOutputEvaluator : ColorOutputEvaluator
+    public class RGBWAOutputEvaluator : AmberColorOutputEvaluator
     {
         protected RGB m_modifiedRgb = new RGB();
 
@@ -484,20 +519,8 @@
         {
             evaluateColor();
 
-            double whiteSaturation = m_hsl.Saturation;
-            if (m_hsl.Luminance > 0.5)
-            {
-                whiteSaturation = Math.Min(whiteSaturation, 1 - 2 * (m_hsl.Luminance - 0.5));
-            }
-
-            double hueDeltaFromAmberHue = Math.Abs(45 - m_hsl.Hue) / 45.0;
-            double amber = 0;
-            double rgbBaseFactor = 1;
-            if (hueDeltaFromAmberHue < 1)
-            {
-                amber = whiteSaturation * Math.Min(1.0, m_hsl.Luminance * 2) * (1 - hueDeltaFromAmberHue) * 100;
-                rgbBaseFactor = (100 - amber) / 100;
-            }
+            double whiteSaturation = getWhiteSaturation();
+            double amber = getAmber(whiteSaturation, out double rgbBaseFactor);
 
             double whiteIntensity = (1 - whiteSaturation) * m_hsl.Luminance * 100;
 
@@ -520,28 +543,15 @@
 
     // RGBA
 
-    public class RGBAOutputEvaluator : ColorOutputEvaluator
-    {
-        public override int NbOutputs => base.NbOutputs + 1;
-
-        public override void evaluate(int dmxAddress, IDMXChannelWriter writer, IDMXBuffer buffer)
-        {
-            evaluateColor();
-
-            double whiteSaturation = m_hsl.Saturation;
-            if (m_hsl.Luminance > 0.5)
-            {
-                whiteSaturation = Math.Min(whiteSaturation, 1 - 2 * (m_hsl.Luminance - 0.5));
-            }
-
-            double hueDeltaFromAmberHue = Math.Abs(45 - m_hsl.Hue) / 45.0;
-            double amber = 0;
-            double rgbBaseFactor = 1;
-            if (hueDeltaFromAmberHue < 1)
-            {
-                amber = whiteSaturation * Math.Min(1.0, m_hsl.Luminance * 2) * (1 - hueDeltaFromAmberHue) * 100;
-                rgbBaseFactor = (100 - amber) / 100;
-            }
+    public class RGBAOutputEvaluator : AmberColorOutputEvaluator
+    {
+        public override int NbOutputs => base.NbOutputs + 1;
+
+        public override void evaluate(int dmxAddress, IDMXChannelWriter writer, IDMXBuffer buffer)
+        {
+            evaluateColor();
+
+            double amber = getAmber(getWhiteSaturation(), out double rgbBaseFactor);
 
             // No white extraction here, so the unmodified m_rgb is scaled by the amber factor.
             writeBytes(dmxAddress, (byte)(m_rgb.Red * rgbBaseFactor), (byte)(m_rgb.Green * rgbBaseFactor), m_rgb.Blue, writer, buffer);
@@ -549,28 +559,15 @@
         }
     }
 
-    public class RGBA16OutputEvaluator : ColorOutputEvaluator
-    {
-        public override int NbOutputs => base.NbOutputs + 1;
-
-        public override void evaluate(int dmxAddress, IDMXChannelWriter writer, IDMXBuffer buffer)
-        {
-            evaluateColor();
-
-            double whiteSaturation = m_hsl.Saturation;
-            if (m_hsl.Luminance > 0.5)
-            {
-                whiteSaturation = Math.Min(whiteSaturation, 1 - 2 * (m_hsl.Luminance - 0.5));
-            }
-
-            double hueDeltaFromAmberHue = Math.Abs(45 - m_hsl.Hue) / 45.0;
-            double amber = 0;
-            double rgbBaseFactor = 1;
-            if (hueDeltaFromAmberHue < 1)
-            {
-                amber = whiteSaturation * Math.Min(1.0, m_hsl.Luminance * 2) * (1 - hueDeltaFromAmberHue) * 100;
-                rgbBaseFactor = (100 - amber) / 100;
-            }
+    public class RGBA16OutputEvaluator : AmberColorOutputEvaluator
+    {
+        public override int NbOutputs => base.NbOutputs + 1;
+
+        public override void evaluate(int dmxAddress, IDMXChannelWriter writer, IDMXBuffer buffer)
+        {
+            evaluateColor();
+
+            double amber = getAmber(getWhiteSaturation(), out double rgbBaseFactor);
 
             // The percentages use m_hsl without any luminance cap. Red and green are scaled by the
             // amber factor, and amber is written as the fourth 2-address value.
